The rules for API keys in the OpenAI-compatible chat client are written out more than once. The constructor tests whether a key was given in two separate places, once for the extra header and once for the credential, in between endpoint checks and client setup. The header policy repeats the header name and the code that sets it in its synchronous and asynchronous paths. Anyone changing one copy can easily miss the other. Please have each rule stated once and make the constructor easy to follow. Requests, the placeholder key, exceptions and message texts must stay exactly as they are.

The constructor currently does four jobs in one run of code. After the model ID check it rejects an empty endpoint, parses the endpoint into a Uri, builds the OpenAIClientOptions, and then works out what to do about the API key. None of these steps is wrong on its own, but they sit at the same level with nothing separating them, so a reader has to go through all of it to learn what happens to the key.

The key handling is where the real duplication lies. The expression String.IsNullOrWhiteSpace(apiKey) appears twice: negated in an if that adds ApiKeyHeaderPolicy to the options, and again inside the ChatClient construction, where a conditional expression picks PlaceholderApiKey or apiKey. These are two halves of one decision, namely whether the caller has supplied a key. If somebody changes what counts as a missing key and touches only one of them, the client could send a placeholder as the credential while still adding the extra header, or the reverse.

The policy has the same weakness on a smaller scale. Process and ProcessAsync each call message.Request.Headers.Set with the literal "api-key" and _apiKey. The comment explaining why Set is used rather than Add stands only in Process, so the asynchronous method relies on the same reasoning without saying so. Since ChatAsync in this class is asynchronous, the uncommented copy is probably the one that matters most in practice.

For the key I want a single branch that settles both consequences. I start a local bearerToken at PlaceholderApiKey, and if a key is present I set bearerToken to that key and add the policy in the same block. The ChatClient is then built once, with whatever bearerToken holds. The header and the credential can no longer disagree about whether a key was supplied, because only one condition is left to ask.

I considered storing the test in a boolean and using it in both of the present places. That removes the repeated call but leaves two branches that have to be read together. I also considered returning early with a placeholder client when no key is given, but that needs two ChatClient constructions and so swaps one duplication for another. Starting from the placeholder and overriding it is shorter, and it reads in the order the rule is normally explained.

The endpoint checks move together into ParseEndpoint, which takes the string and returns the parsed Uri. The client setup goes into CreateChatClient, which takes the model ID, the key and that Uri. Both are private and static, since neither needs instance state, and being static they cannot touch a half-constructed object. What remains of the constructor is the model ID check followed by one assignment to _chatClient, which keeps the readonly field assigned where the compiler requires it.

Order matters here, because a caller with several bad arguments should still learn about the same one first. The model ID check stays ahead of everything else. ParseEndpoint is evaluated as an argument of CreateChatClient, so it finishes, or throws, before any options or credential exist. Within it, the empty check still comes before Uri.TryCreate. That is the sequence the constructor follows now.

The exceptions need care as well, since moving a throw can change its details. Both throws in the endpoint checks use nameof(endpoint) for the parameter name. I name the parameter of ParseEndpoint endpoint too, so the reported name is still "endpoint", and the two message texts move over unchanged. The helpers run inside the constructor's existing try, so the same catch (Exception ex) receives these exceptions. The only difference is an extra frame in the inner stack trace, which no code should depend on.

Take an endpoint of "models" with a valid model ID. Under the present lines it passes the whitespace check, Uri.TryCreate with UriKind.Absolute returns false, and an ArgumentException is raised with the text "Endpoint 'models' is not a valid absolute URL." Under the new lines the constructor passes "models" to ParseEndpoint, the same two tests run in the same order, and the same exception type, text and parameter name come out. CreateChatClient is never entered.

Now take a key of two spaces with a good endpoint. At present the first test finds it blank, so no policy is added, and the second test finds it blank again and hands "not-needed" to ApiKeyCredential. In the new code bearerToken begins as "not-needed", the single test is false, and the credential gets "not-needed" with no policy on the options. With the key "abc", both versions add the policy at PipelinePosition.PerCall and build the credential from "abc". A null key behaves like the blank one in both.

Inside the policy, I put the header call into a small SetApiKeyHeader method that both Process and ProcessAsync call before handing on to the next policy. The header name becomes a constant, HeaderName, beside _apiKey. The explanation about a retried message moves along with the call and now covers both paths. I keep Set, because Add could leave two values on a message that passes through the policy again. Folding Process and ProcessAsync into one is not an option, as each must continue the pipeline in its own way.

Some comments move because the code they describe moves. The note that the client requires a non-empty credential belongs with PlaceholderApiKey, since it explains why that constant exists at all. The remark about AI Foundry endpoints wanting the classic header in addition to the bearer token stays next to the branch that adds the policy. The value "not-needed" itself does not change, as a local server may be seeing it today.

Nothing outside the class has to change. The client factory constructs the wrapper from a model ID, a key and an endpoint, and the constructor signature is the same, so that call compiles and gets what it gets now. The new methods and the constant are all private, so no other type can come to rely on them.

A test should pin the behaviour down from outside rather than aim at the helpers. Sending a request through a fake local endpoint would show the headers: with "abc" an api-key header of "abc" next to a bearer token of "abc", and with a null, empty or blank key no api-key header and a bearer token of "not-needed". Constructor cases should cover a blank model ID combined with a blank endpoint, to fix the order of checks, and a blank and a relative endpoint, to fix the inner message and parameter name. Whether the test project can reach this internal class still has to be checked.

@@ -34,35 +34,8 @@
 			{
 				if (String.IsNullOrWhiteSpace(modelId))
 					throw new ArgumentException("Model ID cannot be null or whitespace.", nameof(modelId));
-				if (String.IsNullOrWhiteSpace(endpoint))
-				{
-					throw new ArgumentException(
-						"Endpoint cannot be null or whitespace for OpenAI-compatible providers.", nameof(endpoint));
-				} //if
 
-				Uri parsedEndpoint;
-				if (!Uri.TryCreate(endpoint, UriKind.Absolute, out parsedEndpoint))
-				{
-					throw new ArgumentException(
-						$"Endpoint '{endpoint}' is not a valid absolute URL.", nameof(endpoint));
-				} //if
-
-				var options = new OpenAIClientOptions { Endpoint = parsedEndpoint };
-
-				//AI Foundry endpoints require the classic 'api-key' authentication header in
-				//addition to the OpenAI-standard 'Authorization: Bearer' header.
-				if (!String.IsNullOrWhiteSpace(apiKey))
-				{
-					// The header is added only when a key was given; a local endpoint without auth
-					// gets just the placeholder Bearer token.
-					options.AddPolicy(new ApiKeyHeaderPolicy(apiKey), PipelinePosition.PerCall);
-				} //if
-
-				// The client requires a non-empty credential, so a placeholder is used when no key
-				// is supplied.
-				_chatClient = new ChatClient(modelId,
-					new ApiKeyCredential(String.IsNullOrWhiteSpace(apiKey) ? PlaceholderApiKey : apiKey),
-					options);
+				_chatClient = CreateChatClient(modelId, apiKey, ParseEndpoint(endpoint));
 			}
 			catch (Exception ex)
 			{
@@ -99,6 +72,54 @@
 			} //try-catch
 		} //ChatAsync
 
+		/// <summary>
+		/// Checks the endpoint and converts it to an absolute URL.
+		/// </summary>
+		/// <param name="endpoint">The base endpoint URL.</param>
+		/// <returns>The parsed endpoint.</returns>
+		/// <exception cref="ArgumentException">Thrown if the endpoint is empty or not an absolute URL.</exception>
+		private static Uri ParseEndpoint(string endpoint)
+		{
+			if (String.IsNullOrWhiteSpace(endpoint))
+			{
+				throw new ArgumentException(
+					"Endpoint cannot be null or whitespace for OpenAI-compatible providers.", nameof(endpoint));
+			} //if
+
+			Uri parsedEndpoint;
+			if (!Uri.TryCreate(endpoint, UriKind.Absolute, out parsedEndpoint))
+			{
+				throw new ArgumentException(
+					$"Endpoint '{endpoint}' is not a valid absolute URL.", nameof(endpoint));
+			} //if
+
+			return parsedEndpoint;
+		} //ParseEndpoint
+
+		/// <summary>
+		/// Creates the chat client, and sets up its authentication depending on whether a key was given.
+		/// </summary>
+		/// <param name="modelId">The model ID.</param>
+		/// <param name="apiKey">The API key; may be empty for an endpoint without authentication.</param>
+		/// <param name="endpoint">The parsed endpoint.</param>
+		/// <returns>The chat client.</returns>
+		private static ChatClient CreateChatClient(string modelId, string apiKey, Uri endpoint)
+		{
+			var options = new OpenAIClientOptions { Endpoint = endpoint };
+
+			// A local endpoint without auth gets just the placeholder Bearer token.
+			string bearerToken = PlaceholderApiKey;
+			if (!String.IsNullOrWhiteSpace(apiKey))
+			{
+				// AI Foundry endpoints require the classic 'api-key' authentication header in
+				// addition to the OpenAI-standard 'Authorization: Bearer' header.
+				bearerToken = apiKey;
+				options.AddPolicy(new ApiKeyHeaderPolicy(apiKey), PipelinePosition.PerCall);
+			} //if
+
+			return new ChatClient(modelId, new ApiKeyCredential(bearerToken), options);
+		} //CreateChatClient
+
 		#endregion
 
 		#region Inner Classes
@@ -123,24 +144,30 @@
 			public override void Process(PipelineMessage message, IReadOnlyList<PipelinePolicy> pipeline,
 				int currentIndex)
 			{
-				// Set rather than Add, so a retried message does not end up with a duplicate
-				// header.
-				message.Request.Headers.Set("api-key", _apiKey);
+				SetApiKeyHeader(message);
 				ProcessNext(message, pipeline, currentIndex);
 			} //Process
 
 			public override ValueTask ProcessAsync(PipelineMessage message, IReadOnlyList<PipelinePolicy> pipeline,
 				int currentIndex)
 			{
-				message.Request.Headers.Set("api-key", _apiKey);
+				SetApiKeyHeader(message);
 				return ProcessNextAsync(message, pipeline, currentIndex);
 			} //ProcessAsync
+
+			private void SetApiKeyHeader(PipelineMessage message)
+			{
+				// Set rather than Add, so a retried message does not end up with a duplicate
+				// header.
+				message.Request.Headers.Set(HeaderName, _apiKey);
+			} //SetApiKeyHeader
 
 			#endregion
 
 			#region Attributes
 
 			private readonly string _apiKey;
+			private const string HeaderName = "api-key";
 
 			#endregion
 		} //ApiKeyHeaderPolicy
@@ -150,6 +177,8 @@
 		#region Attributes
 
 		private readonly ChatClient _chatClient;
+		// The client requires a non-empty credential, so this value is used when no key is
+		// supplied.
 		private const string PlaceholderApiKey = "not-needed";
 
 		#endregion
